The catalogue tests claim to check two timings but would pass with wrong ones. The preview test would accept any preview length between 1 and 4.5 seconds. The in-house ad test would accept a throttle much shorter than 30 seconds. Both checks should pin the limits they describe.

The first catalogue test says the preview plays for the pack's preview length of 4 s. It taps the preview button, runs 1 s and expects "preview-playing". It then runs 3.5 s more and expects "preview-stopped". The only thing this proves is that the preview is longer than 1 s and shorter than 4.5 s. A 2 s preview would pass, showing playing at 1 s and stopped at 4.5 s. I want the playing check just before the 4 s mark as well as the stopped check after it. The new sequence runs 2.5 s after the first check and expects "preview-playing" again, 3.5 s after the tap. It then runs 1 s more and expects "preview-stopped" at 4.5 s. A 2 s preview now fails at the 3.5 s check, while the real 4 s preview passes both. The total time run stays at 4.5 s, so the rest of the test keeps its timing.

The ad test has the same weakness. Its name promises at most one ad in 30 seconds, but the only "no ad" check after an ad is a reopening about 3 s later. With a throttle of 5 s the test would still pass: no ad at +3 s and a store ad at +36 s. I keep the immediate reopening and add another opening about 27 s after the ad, which must show nothing. The ad opening takes 3 s and the immediate reopening another 3 s, so running 21 s lands the next opening near +27 s.

Whether the app measures the 30 s from the last ad or from the last opening, the opening at about +27 s is inside the window and shows no ad. The existing 30 s run after it puts the final opening 33 s after that one and 60 s after the ad, so the final "store" expectation holds under either rule. Only two ads are shown in this test, well under the five store ads before interstitials, so "store" is still the right kind.

The comment above the ad sequence becomes incomplete, so I extend it to describe the +27 s opening and the final ad. The preview comment also gains the two moments it now checks.

@@ -38,11 +38,14 @@
             Assert.False(App.Find(Item + "[2]/PlayButton").activeSelf);
             Assert.True(App.Find(Item + "[2]/GetPremiumButton").activeSelf);
 
-            // The preview plays for the pack's preview length (4 s).
+            // The preview plays for the pack's preview length (4 s): still playing 3.5 s after
+            // the tap, stopped 4.5 s after it.
             App.Tap(Item + "[0]/PreviewButton");
             App.Run(1);
             Assert.Equal("preview-playing", App.Find<Image>(Item + "[0]/Preview/Indicator").sprite.name);
-            App.Run(3.5f);
+            App.Run(2.5f);
+            Assert.Equal("preview-playing", App.Find<Image>(Item + "[0]/Preview/Indicator").sprite.name);
+            App.Run(1);
             Assert.Equal("preview-stopped", App.Find<Image>(Item + "[0]/Preview/Indicator").sprite.name);
 
             App.Tap(Item + "[1]/PreviewButton");
@@ -121,10 +124,13 @@
         {
             LaunchAfterIntro();
             // No ad on the first opening. After 30 s more (33 s since that opening) a store ad
-            // shows. An immediate reopening, about 3 s later, shows none.
+            // shows. An immediate reopening, about 3 s later, shows none, and neither does one
+            // about 27 s after the ad. 33 s after that last opening a store ad shows again.
             Assert.Null(OpenCatalogue());
             App.Run(30);
             Assert.Equal("store", OpenCatalogue());
+            Assert.Null(OpenCatalogue());
+            App.Run(21);
             Assert.Null(OpenCatalogue());
             App.Run(30);
             Assert.Equal("store", OpenCatalogue());
